The tutorial test builds the same combined "tutorial and sequence texture" string and compares it against a hand-typed page label four times. The page check should be written once, so each step only states which page is expected and the four copies cannot drift apart.

TutorialTurnsPagesWithWraparound checks the tutorial after each Run call with Assert.Equal on a literal such as "tut_2 seq_2" against Texture("tutorial") + " " + Texture("seq"). That expression appears four times. Each literal also spells out the page number twice, once for the picture and once for the marker. The only thing that really varies between the checks is the page number. A slip in any copy, such as "tut_3 seq_2", would quietly test something other than what the comment next to it describes.

I want a small static helper next to the other readers (Text, Texture, Sprite) that takes the page number and asserts that both textures match it. I keep the combined string and a single Assert.Equal rather than splitting it into two asserts. That way a failure still prints both texture names side by side, which shows at once whether the picture and the marker disagree or whether the whole page is wrong. A method returning the string would still leave the page number to be spelled twice in every literal, so the helper makes the assertion itself, as Run already does for replies.

Nothing else changes. The touches, the waits and the comments about the 540 split and the wraparound stay exactly where they are, and each check compares the same two strings as before. For example, after "touch 540 100" the present code asserts "tut_2 seq_2" equals the joined textures, and Page(2) builds "tut_2 seq_2" from the number and compares it with the same joined textures. After the wrap forward from page 3, Page(1) expects "tut_1 seq_1", just as the last literal does today. No check is dropped or loosened. The expected values are the same strings, now derived from one number instead of typed by hand.

The helper is private to the test class and no other file uses it, so no caller is affected.

@@ -49,6 +49,13 @@
 	static string Texture(string name) { return Find(name).guiTexture.texture.name; }
 	static string Sprite(string name) { return ((SpriteRenderer)Find(name).GetComponent(typeof(SpriteRenderer))).sprite.name; }
 
+	// Checks that the tutorial shows page n: its picture and its sequence marker carry the same
+	// number. Both names go into one string so that a failure shows them side by side.
+	static void Page(int n)
+	{
+		Assert.Equal("tut_" + n + " seq_" + n, Texture("tutorial") + " " + Texture("seq"));
+	}
+
 	static bool Shown(string name)
 	{
 		GameObject go = Find(name);
@@ -141,16 +148,16 @@
 	public void TutorialTurnsPagesWithWraparound()
 	{
 		Run("load Tutorial", "wait 0.1");
-		Assert.Equal("tut_1 seq_1", Texture("tutorial") + " " + Texture("seq"));
+		Page(1);
 		Run("touch 540 100");
-		Assert.Equal("tut_2 seq_2", Texture("tutorial") + " " + Texture("seq"));
+		Page(2);
 		// On the 1080-wide screen, touches left of x 540 go back: tut_2 goes to tut_1, which wraps
 		// back to tut_3.
 		Run("touch 539 100", "touch 10 100");
-		Assert.Equal("tut_3 seq_3", Texture("tutorial") + " " + Texture("seq"));
+		Page(3);
 		// A touch on the right half from tut_3 wraps forward to tut_1.
 		Run("touch 1000 100", "wait 1");
-		Assert.Equal("tut_1 seq_1", Texture("tutorial") + " " + Texture("seq"));
+		Page(1);
 	}
 
 	[Fact]
